CreateDataAdapter always opens the caller's connection and returns with it open. A data adapter that starts Fill or Update on a closed connection opens it for that call and closes it afterwards, but callers of this method can never get that behaviour. They have to remember to close the connection themselves, or it stays open. Let a caller ask for an adapter without having the connection opened: one that was passed in closed should be closed on return, and one already open should stay open. Existing calls must behave as they do today.

The method opens connections in two stages. At the start it checks dbConnection.State and calls Open when the state is Closed. Near the end it goes through SelectCommand, InsertCommand, UpdateCommand and DeleteCommand and opens each command's connection if that one is still closed. Every failure is swallowed, so opening is best effort, but nothing lets a caller decline it. A caller who passes a closed connection gets an open one back whenever Open succeeds.

That matters because of how DbDataAdapter treats its connection. Fill and Update check the state of the connection they use. If it is closed, they open it, do the work and close it again; if it is already open, they leave it open. Since this method opens the connection first, the adapter never sees a closed one and never closes it. Cleaning up then falls to each caller, and a caller who forgets holds the connection longer than necessary.

The need is therefore an option on this method, not a change to its default. Some callers probably rely on the open connection, for instance by running another command right after asking for the adapter. I add a trailing optional parameter, openConnection, with the default true. Calls that omit it still compile from source and follow the opening path as before. Separately compiled assemblies would need a rebuild, because the method's signature changes.

Skipping only the first Open would not be enough. The four checks at the end would find the connection closed and open it anyway, so both stages have to respect the parameter.

Even with both stages skipped, one uncertainty remains. When no cached adapter fits, the method calls C_DataModul.CreateDataAdapter with dbConnection, and that code may open the connection for its own purposes, for example to read schema for generated commands. Whether it does still has to be checked. I prefer a result that does not depend on the answer, so the method remembers whether the connection came in closed and, when openConnection is false, closes it again at the end if something has opened it.

The remembered state is what makes that close safe. If the caller passes a connection that is already open, wasClosed is false and the method leaves the connection alone, even with openConnection false. Closing it there could destroy a transaction or a reader the caller still uses. The option means that the method does not leave a connection open on its own account; it does not mean that the connection is always closed.

Take a connection whose State is Closed, with a database that can be reached. Under the present lines the first check calls Open, the state becomes Open, and the caller receives an adapter with an open connection. A following Fill finds it open and leaves it open. Under the new lines a call without the new argument does exactly the same. With openConnection false, wasClosed becomes true, the first Open is skipped, and the connection is Closed on return. Fill then opens it for the query and closes it afterwards.

Now take a connection whose State is Open on entry. The present lines skip every Open for it, and it is returned open. With openConnection false, wasClosed is false, so neither the opening nor the closing branch touches it, and it is again returned open. That is the outcome a caller inside a transaction needs.

The four blocks at the end differ only in the command they look at. Wrapping all of them in another condition would add nesting around repeated code, so I move the body into a private helper, OpenCommandConnection, which takes a DbCommand. It keeps its own try and empty catch, so a failing open for the select command still does not prevent the attempt for the insert command. A null command is skipped, as it is now.

One detail is easy to lose in that move. Today result.SelectCommand is read inside a try, so a null result would only cause a swallowed NullReferenceException and the method would return null. In the new form the command properties are read outside the helper's try. I therefore test result against null before the four calls, which keeps that outcome. For the same reason the State read that sets wasClosed stays inside the first try: a null dbConnection does not fail at a new point.

The option has an effect on reuse that deserves a comment. The cached adapter is matched partly by connection string, and that comparison now sometimes runs before dbConnection has been opened. Some providers remove the password from ConnectionString once a connection has been opened, unless told to keep it. A never-opened connection can then differ from a cached one that was opened, and the method builds a new adapter. That costs some work but gives a correct result. I do not loosen the comparison, because treating different strings as equal is riskier than building an adapter again.

I considered a separate method for callers who want the connection left closed. It would need the same lookup, the same fallback and the same handling of the name, so it would either duplicate the method or force a larger split. Putting the choice into the cache key is also unnecessary: the option decides what happens to the connection and does not alter the adapter's commands.

There is one limit. If C_DataModul.CreateDataAdapter throws in the outer catch, the exception leaves the method before the closing step, just as it leaves before the final opening step today. A connection that the builder had opened by then would stay open. The caller gets no adapter in that case and has an exception to handle, so I leave that path as it is.

Tests should pin down the state on return for each combination: closed or open on entry, with the argument omitted or false. Closed with the argument omitted must give Open, closed with false must give Closed, and open must stay Open in both cases. A further test should call Fill on an adapter obtained with false and check that the connection is Closed afterwards. It is also worth asking twice under the same name, first by default and then with false, to confirm that a cached adapter does not carry the earlier choice over to the second caller.

@@ -3,8 +3,10 @@
  * adapter is reused only if its select command has the same select text, the same connection
  * string, the same timeout and the same transaction; otherwise a new one is built through
  * C_DataModul.CreateDataAdapter. The returned adapter has all four commands rebound to the
- * caller's connection. Each command connection that is still closed is then opened.
- * Errors from opening, lookup and rebinding are swallowed step by step, and any failure on the
+ * caller's connection. Each command connection that is still closed is then opened, unless the
+ * caller passes openConnection as false. In that case a connection that came in closed is also
+ * returned closed, so that Fill and Update open and close it themselves.
+ * Errors from opening, closing, lookup and rebinding are swallowed step by step, and any failure on the
  * cache path falls back to a fresh, uncached adapter.
  */
 using System;
@@ -28,18 +30,23 @@
         /// A null tableOrAdapterName skips the cache in both directions, so every such call builds
         /// a new adapter. dbTransaction must be the very same object as the cached select command's
         /// transaction for reuse.
+        /// With openConnection false, a connection that is closed on entry is closed on return, and
+        /// one that is already open stays open. The choice is not remembered with the cached adapter.
         /// </summary>
-        public static DbDataAdapter CreateDataAdapter(string sql, DbConnection dbConnection, string tableOrAdapterName, DbTransaction dbTransaction = null)
+        public static DbDataAdapter CreateDataAdapter(string sql, DbConnection dbConnection, string tableOrAdapterName, DbTransaction dbTransaction = null, bool openConnection = true)
         {
             DbDataAdapter result = null;
+            bool wasClosed = false;
 
             try
             {
                 try
                 {
+                    wasClosed = dbConnection.State == ConnectionState.Closed;
+
                     // Opening here is best effort. A failed open is ignored and tried again per
-                    // command near the end.
-                    if (dbConnection.State == ConnectionState.Closed)
+                    // command near the end. Both steps are skipped when openConnection is false.
+                    if (openConnection && wasClosed)
                     {
                         dbConnection.Open();
                     }
@@ -68,6 +75,9 @@
                     // timeout match. A cached adapter bound
                     // to transaction T is rejected when the caller passes null, and a new adapter
                     // then replaces it under that name.
+                    // With openConnection false, dbConnection may not have been opened yet. If the
+                    // provider drops the password from ConnectionString on opening, the strings can
+                    // differ, and a new adapter is built.
                     if (tmpDataAdapter != null &&
                         tmpDataAdapter.SelectCommand != null &&
                         tmpDataAdapter.SelectCommand.CommandText == sql &&
@@ -80,6 +90,8 @@
 
                 if (result == null)
                 {
+                    // Should this call open the connection by itself, the end of the method closes
+                    // it again when openConnection is false.
                     result = C_DataModul.CreateDataAdapter(sql, dbConnection, true, dbTransaction);
                 }
                 else
@@ -117,54 +129,59 @@
                 result = C_DataModul.CreateDataAdapter(sql, dbConnection, true, dbTransaction);
             }
 
+            if (!openConnection)
+            {
+                // Only a connection that came in closed is closed again. One that the caller had
+                // already opened stays open.
+                if (wasClosed)
+                {
+                    CloseIfOpen(dbConnection);
+                }
+            }
+            else if (result != null)
+            {
+                OpenCommandConnection(result.SelectCommand);
+                OpenCommandConnection(result.InsertCommand);
+                OpenCommandConnection(result.UpdateCommand);
+                OpenCommandConnection(result.DeleteCommand);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens the command's connection if it is closed. Each call has its own try, so one
+        /// failing open does not stop the others. A null command is skipped.
+        /// </summary>
+        private static void OpenCommandConnection(DbCommand command)
+        {
             try
             {
-                // Each command's connection is checked and opened in its own try, so one failing
-                // open does not stop the others.
-                if (result.SelectCommand != null && result.SelectCommand.Connection.State == ConnectionState.Closed)
+                if (command != null && command.Connection.State == ConnectionState.Closed)
                 {
-                    result.SelectCommand.Connection.Open();
+                    command.Connection.Open();
                 }
             }
             catch
             {
             }
+        }
 
-
+        /// <summary>
+        /// Closes the connection if anything has opened it. Best effort, like the opening.
+        /// </summary>
+        private static void CloseIfOpen(DbConnection dbConnection)
+        {
             try
             {
-                if (result.InsertCommand != null && result.InsertCommand.Connection.State == ConnectionState.Closed)
+                if (dbConnection.State != ConnectionState.Closed)
                 {
-                    result.InsertCommand.Connection.Open();
+                    dbConnection.Close();
                 }
             }
             catch
             {
             }
-
-            try
-            {
-                if (result.UpdateCommand != null && result.UpdateCommand.Connection.State == ConnectionState.Closed)
-                {
-                    result.UpdateCommand.Connection.Open();
-                }
-            }
-            catch
-            {
-            }
-
-            try
-            {
-                if (result.DeleteCommand != null && result.DeleteCommand.Connection.State == ConnectionState.Closed)
-                {
-                    result.DeleteCommand.Connection.Open();
-                }
-            }
-            catch
-            {
-            }
-
-            return result;
         }
     }
 }
